The printed audiogram picks its frequency range from the curves of both ears, even when only one ear is being printed. If the left ear was tested up to 14000 and the right only up to 4000, a right-ear graph still gets the wide axis and its curve is squeezed into part of it. Please add a per-element option that makes the range follow only the printed ear. It should be off by default, be kept with the saved print layout and take effect when switched. Existing layouts and the printed audiometry table must stay as they are.

The graph draws one set of curves and measures another. In UpdateAudogramCurves the loop filters the data set with n.Earside == m_earside || m_earside == Earside.Both, so a right-ear graph only gets right-ear curves. The line just before it passes the whole audDataSet to DetectFrequencyRange, and the comment there says outright that the range comes from both ears whatever ear side is chosen. Nothing lets a user ask for anything else.

Take a left ear with points at 500 and 14000, a right ear with points at 500 and 4000, and a graph set to the right ear. Today the first test finds a frequency above 12500, the nested test finds one below 8000, and the result is Full, although the highest right-ear point is 4000. With the option on, only the right-ear curves are examined, neither threshold is passed and the result is Normal. With it off, the answer is still Full.

The second case worth working through is a right ear with points at 8000 and 14000 and a left ear with a point at 500. The present code gives Full, because the left ear's 500 satisfies the check for a frequency below 8000. Looking at the right ear alone gives Extended, since 8000 is not below 8000. So the nested check has to use the filtered curves as well as the two outer ones; filtering only the first would still let the other ear decide between Full and Extended.

I do not want to change the default. A shared range has a real use: when right and left are printed as separate graphs, the same axis makes them comparable at a glance. That makes this a choice for whoever lays out the print, so it becomes a boolean that starts as false. For Earside.Both it makes no difference, because every curve counts in either case.

For the detection itself I prefer an optional ear-side parameter on DetectFrequencyRange, defaulting to Both, over a second method or a filtered copy of the data set. The thresholds then stay in one place, and the filter can be the same condition the curve loop uses, so the measured curves and the drawn curves agree when the option is on. PrintAudiometryTableLineViewModel calls this method with just the data set; that call still compiles and still considers every curve. A table printed beside a graph that uses the option may therefore cover a wider range than the graph, which is acceptable because the option belongs to the graph element.

The option has to survive saving, so it needs a JsonProperty attribute in this opt-in class, as AudioMode has. I set its default value handling to Ignore, so false is not written. A layout that never uses the option gains no new key from it, and an older layout without the key leaves the property at its initial false on a newly created element. The setter refreshes the curves first and the graph view second, because the range is worked out during the curve update and the graph has to be built with the result.

One edge case is an ear without any curves while the other ear has some. With the option on, the filtered list is empty, no threshold matches and the range is Normal, where today it follows the other ear. That seems right for an empty graph, and I state it in the method's summary. The class header also lists which changes trigger a rebuild, so it should mention the new option. The settings editor for this element probably needs its own checkbox bound to the property, which is separate work and still has to be checked.

Tests should pin both worked examples with the option off and on, directly against DetectFrequencyRange and its ear-side argument. I would also check that the one-argument call matches an explicit Both, that an ear with no curves gives Normal, and that serializing an element with the option off writes no key for it while turning it on survives a round trip.

@@ -2,7 +2,8 @@
  * Prints the audiogram graph for the chosen ear side. It gathers curve view models from the Aud
  * session's tone audiometry data and detects which frequency range those curves span. It then
  * builds a fresh AudiogramGraphView, passing itself to the graph view model. Changes of Sessions,
- * AudioMode and ear side each rerun UpdateAudogramCurves and then UpdateGraphView. Load builds the
+ * AudioMode, ear side and UseEarsideFrequencyRange each rerun UpdateAudogramCurves and then
+ * UpdateGraphView. Load builds the
  * view before collecting curves because collection returns early while Content is null. Tinnitus
  * points come from the sessions, overlay curves from the module controller's selected test, and
  * static helpers derive a frequency list and range from a data set.
@@ -46,6 +47,11 @@
         private ISession m_audSession;
 
         /// <summary>
+        /// Off by default, so that the range covers the curves of both ears.
+        /// </summary>
+        private bool m_useEarsideFrequencyRange;
+
+        /// <summary>
         /// Cleared and refilled in place, never replaced, so anything bound to
         /// AudiogramCurveViewModels keeps the same instance.
         /// </summary>
@@ -165,8 +171,10 @@
                 return;
             }
 
-            // The range is taken from the curves of both ears, whatever the chosen ear side.
-            m_frequencyRange = DetectFrequencyRange(audDataSet);
+            // By default the range is taken from the curves of both ears, so that separate right and
+            // left graphs share one axis. With UseEarsideFrequencyRange only the curves of the
+            // chosen ear side count.
+            m_frequencyRange = DetectFrequencyRange(audDataSet, UseEarsideFrequencyRange ? m_earside : Earside.Both);
 
             foreach (var data in audDataSet.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
             {
@@ -208,17 +216,19 @@
         /// <summary>
         /// Examples: points at 500 and 14000 give Full; 8000 and 14000 give Extended, since 8000 is
         /// not below 8000; a highest point of 10000 gives Standard; nothing above 8000 gives
-        /// Normal.
-        /// </summary>
-        internal static FrequencyRange DetectFrequencyRange(AudiometryDataSet audDataSet)
-        {
+        /// Normal. Only curves of the given ear side count, Both counting every curve; an ear side
+        /// without curves gives Normal.
+        /// </summary>
+        internal static FrequencyRange DetectFrequencyRange(AudiometryDataSet audDataSet, Earside earside = Earside.Both)
+        {
+            var curves = audDataSet.Where(n => n.Earside == earside || earside == Earside.Both).ToList();
             var frequencyRange = FrequencyRange.Normal;
             //Std + Extended freqs
-            if (audDataSet.Any(n => n.Any(m => m.Frequency > 12500)))
-            {
-                frequencyRange = audDataSet.Any(n => n.Any(m => m.Frequency < 8000)) ? FrequencyRange.Full : FrequencyRange.Extended;
-            }
-            else if (audDataSet.Any(n => n.Any(m => m.Frequency > 8000 && m.Frequency <= 12500)))
+            if (curves.Any(n => n.Any(m => m.Frequency > 12500)))
+            {
+                frequencyRange = curves.Any(n => n.Any(m => m.Frequency < 8000)) ? FrequencyRange.Full : FrequencyRange.Extended;
+            }
+            else if (curves.Any(n => n.Any(m => m.Frequency > 8000 && m.Frequency <= 12500)))
             {
                 frequencyRange = FrequencyRange.Standard;
             }
@@ -242,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the frequency range follows only the curves of the chosen ear side instead of
+        /// the curves of both ears. It makes no difference for Earside.Both. False is not written
+        /// to the saved layout.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseEarsideFrequencyRange
+        {
+            get => m_useEarsideFrequencyRange;
+            set
+            {
+                SetProperty(value, ref m_useEarsideFrequencyRange);
+                // The curve update detects the range that the graph view is then built with.
+                UpdateAudogramCurves();
+                UpdateGraphView();
+            }
+        }
+
         [JsonProperty]
         public AudioMode AudioMode
         {
